In the vehicle picker, pressing the left button on a panel background or a gap between entries closes the window at once, before the player can drag. Scrolling the list therefore only works when the drag happens to start on a selectable element. A drag that starts over the picker's UI should leave it open, while a plain click there should still close it, now when the button is released. A press outside all UI should keep closing it immediately, and the close button and the flag set on UIMain should behave as they do today.

The click-away logic in Update runs entirely in the frame where Input.GetMouseButtonDown(0) is true. If the pointer is over UI and EventSystem.current.currentSelectedGameObject is null, it sets isOpenSelectVehicleWin on UIMain and calls Close. The comment there speaks of a click, but what the code tests is a press. At that moment nobody can tell a click from the first frame of a drag, so both count as clicking away.

That matters because this window owns a ScrollRect, and people drag those. A drag beginning on a vehicle entry probably survives, since an entry is probably a selectable that takes the selection on press. A drag beginning between two entries or on the panel behind them selects nothing, so the picker vanishes under the player's finger. The two cases look alike to a player, which makes the window feel unreliable.

The cure is to separate what is pressed from what the press turns into. I keep asking the selection question on the press frame, exactly as now, because that is when the answer is meaningful. Over UI the answer no longer closes anything; it goes into isClickAwayPending together with the press position. While that is set, each Update compares the current pointer position with the stored one. Enough movement makes it a drag and clears the pending state, and a release before that closes the picker.

For "enough movement" I use EventSystem.current.pixelDragThreshold rather than a number of my own, because that is the setting the event system uses to begin a drag. The picker and the scroll view then agree about the same gesture. The threshold can be configured as zero, and with a greater-or-equal comparison a motionless click would then count as a drag and never close the window, so I put a floor of one pixel under it. Cancelling is sticky: once the pointer has travelled far enough, bringing it back to the start before releasing does not revive the click.

Take a threshold of 10 and a press at (400, 300) on a gap, dragged down to (400, 220). Under the present lines the flag is set and Close runs on the press frame, so the rest of the drag never reaches the list. Under the new lines the press is only remembered, the distance grows to 80, the pending state is dropped and the release does nothing. Now take a press at the same point released at (403, 304). The distance is 5, below 10, so the release sets the flag and closes. The player still gets click-away, only at the release.

I considered simply ignoring every press inside the scroll view's rectangle. That would be shorter, but it would take away closing by a click on an empty part of the list, which the current comment deliberately allows, and it would need a screen-to-rectangle test that depends on the canvas camera. I also leave the branch for presses outside all UI as an immediate close. A ScrollRect needs a raycast target under the pointer to receive a drag, so a press that misses all UI cannot be the start of a scroll, and there is no reason to delay it.

Acting on release brings one trap: the release that opens the picker could be seen by its own first Update. Requiring a pending press guards against that, because only a press the picker itself has observed sets the field. Every new press over UI assigns the field afresh, so a press on a selectable overwrites anything left from a release that was missed. A press and release landing in one frame also works, since the pending check follows the press check in the same Update.

The flag-then-close sequence stands three times today, and the release would need it as well, so I gather it in FlagMainAndClose, which also clears the pending state before Close. The close button calls it after playing its sound, and click-away stays silent as it is now. UIMain also closes this window directly through UIMgr with UIType.UISelectVehicle; that route does not pass through the helper and needs no change. I still have to check that UIMain does not rely on the flag being set on the press frame, because for clicks over UI it now arrives on the release.

A test should pin down five gestures: a drag from a gap leaves the window open and the flag untouched, a still click on a gap closes on release and not before, a press outside UI closes immediately, a press on a selectable never closes by click-away, and a drag that returns to its starting point does not close. The header comment promises closing on any left click off a selectable element, so it has to describe the drag exception too.

@@ -1,7 +1,8 @@
 /*
  * Vehicle picker whose type toggles swap the content shown in the scroll view. It closes on the
- * close button, or on any left click that is not on a selectable UI element. Before closing, each
- * path sets UIMain's isOpenSelectVehicleWin to true when UIMain exists.
+ * close button, on a left press outside all UI, or on a left click over UI that selects nothing. A
+ * press over UI that turns into a drag, such as scrolling the list, leaves it open. Before closing,
+ * each path sets UIMain's isOpenSelectVehicleWin to true when UIMain exists.
  */
 using DG.Tweening;
 using TMPro;
@@ -18,6 +19,10 @@
     public Toggle[] vehicleTypeToggles;
     public GameObject[] vehicleContentObjs;
 
+    // True while a press over UI that selected nothing may still turn out to be a click away.
+    private bool isClickAwayPending;
+    private Vector2 pressPosition;
+
     protected override void Awake()
     {
         base.Awake();
@@ -25,12 +30,7 @@
         btnClose.onClick.AddListener(() =>
         {
             AudioMgr.Ins.PlayClickAudio("Close");
-            if (SingletonMono<UIMgr>.Ins.GetUI<UIMain>() != null)
-            {
-                SingletonMono<UIMgr>.Ins.GetUI<UIMain>().isOpenSelectVehicleWin = true;
-            }
-
-            Close();
+            FlagMainAndClose();
         });
 
         for (int i = 0; i < vehicleTypeToggles.Length; i++)
@@ -58,26 +58,42 @@
         {
             if (EventSystem.current.IsPointerOverGameObject())
             {
-                // A click over UI that selected nothing, such as a panel background, counts as
-                // clicking away.
-                if (EventSystem.current.currentSelectedGameObject == null)
-                {
-                    if (SingletonMono<UIMgr>.Ins.GetUI<UIMain>() != null)
-                    {
-                        SingletonMono<UIMgr>.Ins.GetUI<UIMain>().isOpenSelectVehicleWin = true;
-                    }
-                    Close();
-                }
+                // A press over UI that selected nothing, such as a panel background or a gap in
+                // the list, is either a click away or the start of a scroll. Wait to see which.
+                isClickAwayPending = EventSystem.current.currentSelectedGameObject == null;
+                pressPosition = Input.mousePosition;
             }
             else
             {
-                // A click outside all UI also closes the picker.
-                if (SingletonMono<UIMgr>.Ins.GetUI<UIMain>() != null)
-                {
-                    SingletonMono<UIMgr>.Ins.GetUI<UIMain>().isOpenSelectVehicleWin = true;
-                }
-                Close();
+                // A press outside all UI cannot scroll the list, so it closes the picker at once.
+                FlagMainAndClose();
+            }
+        }
+
+        if (isClickAwayPending)
+        {
+            // At least one pixel, so that a still click closes even with a threshold of zero.
+            float dragThreshold = Mathf.Max(1, EventSystem.current.pixelDragThreshold);
+            if (Vector2.Distance(pressPosition, Input.mousePosition) >= dragThreshold)
+            {
+                // The press has become a drag, which never closes the picker.
+                isClickAwayPending = false;
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                FlagMainAndClose();
             }
         }
     }
+
+    private void FlagMainAndClose()
+    {
+        isClickAwayPending = false;
+        if (SingletonMono<UIMgr>.Ins.GetUI<UIMain>() != null)
+        {
+            SingletonMono<UIMgr>.Ins.GetUI<UIMain>().isOpenSelectVehicleWin = true;
+        }
+
+        Close();
+    }
 }
